Once a boot upgrade has started, there is no way to stop it. The sequence runs on the caller's background worker, but it never looks at whether the caller has asked that worker to cancel. It carries on through loading the OPC server, switching the device to config mode, sending firmware and uploading the boot file.

The upgrade should honour a cancellation request between its major steps and stop before it goes further. Whatever it has already loaded should be released, just as on a failure, and the log should say at which step it stopped.

Once the boot step has begun, the upgrade should run to completion.

Execute_BootUpgrade runs a long chain of steps on the worker thread: compatibility check, loading the OPC server, IDM check, loading the device, config mode, TFTP firmware and then the boot step. It receives a BackgroundWorker, but uses it only to report progress, through the _backgroundWorker field that InitializeLocalVariables sets. Nothing reads CancellationPending. A user who presses cancel in the host application therefore has no effect. The device still gets switched into config mode, flashed over TFTP and pushed into FUP mode. That is the gap I want to close.

Cancellation on a BackgroundWorker is cooperative. The worker itself has to poll CancellationPending and stop. So the only way to support it is for this method to check the flag at sensible points. I will add one private helper, IsUpgradeCancelled(string stage). It returns false when there is no worker or no pending request. Otherwise it writes a log message naming the stage and returns true. The call sites then do the cleanup that fits their position and return false.

The message goes through LogManager.WriteMessage. On the dispatcher it is appended to _firmwareUpgradeDeviceInfo.LogItems and also set as ProgressInfo. This mirrors the existing "Could not put the device in Config Mode" error path, which updates both LogItems and ProgressInfo.

I am deliberately not going through UpdateLogInfoAndProgressInfo. That method needs a percentage. Stopping is not progress, and the last reported value differs depending on whether the firmware step ran. The dispatcher call is wrapped in the same empty catch style as UpdateLogInfoAndProgressInfo, so a logging failure cannot turn a cancellation into an exception. Without that catch, the outer handler of Execute_BootUpgrade would log the exception as an error.

I am adding four checkpoints.

The first sits just before "Loading  Syderel OPC server...". At that point only the package has been unpacked and checked, so a cancellation simply returns false with no cleanup.

The second sits just before the "Changing Device Mode to Config" log line. By then the OPC server is loaded and the device may be loaded into it. The cleanup is AutomaticallyUnloadDevice followed by UnLoadOPCServer. That is the same order the config-mode failure path uses and the order the existing comment there describes.

The third is the first statement inside the else branch, before "Executing Firmware Upgrade...". It applies only when the device is not in FUP mode and is about to receive firmware over TFTP.

The fourth sits just before "Executing Boot Upgrade...". Both of these last two use the same unload-device-then-server cleanup as the neighbouring Execute_Firmware and Execute_Boot failure branches.

I also thought about where not to check. Execute_Boot requests FUP mode and then calls PerformHTTP_Upgrade. That uploads the boot file, resets the instrument and sleeps for 45000 ms. Stopping inside that sequence would leave the device in FUP mode or half-uploaded, and stopping during the sleep gains nothing once the reset has been sent. So the last checkpoint is the one before "Executing Boot Upgrade...", and the helper's comment says nothing is checked after the boot step begins.

A related limitation follows from cooperative cancellation. A request made while the TFTP transfer is running is only seen at the fourth checkpoint. By then the firmware has already been sent, but the boot step has not started. The log line "cancelled by the user before starting the boot upgrade" states exactly that.

Another option would be to check the flag inside UpdateLogInfoAndProgressInfo, which every step already calls, and throw from there. That would put the cancel point at every progress report, including the 40% reports inside PerformHTTP_Upgrade, which is precisely where stopping is unsafe. It would also clash with that method's empty catch. A thrown exception would surface as an error log from the outer catch rather than a user-initiated stop. Explicit checkpoints with their own cleanup fit the existing shape of the method better. That shape is a check, then cleanup, then return false.

Callers that do not set WorkerSupportsCancellation, or never call CancelAsync, see CancellationPending as false. For them every checkpoint returns false and the flow is exactly as today, with the same progress values, messages and return values. A null worker is treated as "not cancelled". Today a null worker only makes progress reporting fail silently inside the empty catch, and that stays so. The return contract is unchanged: false still means "did not complete", and no new exception escapes. Callers that want to tell a cancellation apart from a failure can still read CancellationPending themselves after the call.

Two examples. Suppose cancel is requested while the IDM check is running, on a device not in FUP mode. Today the method goes on to config mode, firmware and boot, and returns true after the 45 second wait if all goes well. With the checkpoints, the device is loaded and EnableHTTPServer is called as before. Then the second checkpoint sees the flag, logs "Boot upgrade cancelled by the user before changing the device mode.", unloads the device and the OPC server, and returns false. The device never enters config mode.

Now suppose cancel is requested before the method starts at all. The package is still unpacked and checked, since the first checkpoint follows the compatibility check. The method then returns false at "loading the OPC server" without loading anything.

A test should pin down several things. First, a worker that does not support cancellation produces the same sequence of progress percentages as today. Second, a pending cancellation at each checkpoint returns false with the expected log text. Third, the OPC server is unloaded for the three later checkpoints but not for the first. Fourth, nothing after "Executing Boot Upgrade..." reacts to the flag.

@@ -177,6 +177,11 @@
                 {
                     return false;
                 }
+                // Nothing has been loaded yet, so a cancellation here needs no cleanup.
+                if (IsUpgradeCancelled("loading the OPC server"))
+                {
+                    return false;
+                }
                 logMsg = "Loading  Syderel OPC server...";
                 UpdateLogInfoAndProgressInfo(logMsg, logMsg, 8);
                 // The server is loaded before the IDM check; from here on, failure paths call
@@ -212,6 +217,14 @@
                 if (_upgradeOptions == null)
                 {              
                     _syderelOPCService.AutomaticallyUnloadDevice(firmwareUpgradeDeviceInfo);
+                    return false;
+                }
+                // Stop before the device mode is changed; the device and the server are released
+                // in the same order as on the failure paths below.
+                if (IsUpgradeCancelled("changing the device mode"))
+                {
+                    _syderelOPCService.AutomaticallyUnloadDevice(firmwareUpgradeDeviceInfo);
+                    _syderelOPCService.UnLoadOPCServer();
                     return false;
                 }
                 Application.Current.Dispatcher.Invoke(() =>
@@ -264,6 +277,12 @@
                 }
                 else
                 {
+                    if (IsUpgradeCancelled("sending the firmware"))
+                    {
+                        _syderelOPCService.AutomaticallyUnloadDevice(firmwareUpgradeDeviceInfo);
+                        _syderelOPCService.UnLoadOPCServer();
+                        return false;
+                    }
                     logMsg = "Executing Firmware Upgrade...";
                     UpdateLogInfoAndProgressInfo(logMsg, logMsg, 18);
 
@@ -279,6 +298,14 @@
                     UpdateLogInfoAndProgressInfo(logMsg, logMsg, 20);
                 }
 
+                // Last point at which a cancellation is honoured; once the boot step starts the
+                // device is switched to FUP mode and must be taken through the upload and reset.
+                if (IsUpgradeCancelled("starting the boot upgrade"))
+                {
+                    _syderelOPCService.AutomaticallyUnloadDevice(firmwareUpgradeDeviceInfo);
+                    _syderelOPCService.UnLoadOPCServer();
+                    return false;
+                }
                 logMsg = "Executing Boot Upgrade...";
                 UpdateLogInfoAndProgressInfo(logMsg, logMsg, 21);
                 // Execute_Boot switches the device into FUP mode itself and uploads
@@ -335,6 +362,34 @@
             {
 
             }
+        }
+        /// <summary>
+        /// Returns true when the caller has asked the worker to cancel, after logging the stage at
+        /// which the upgrade stops. It is checked only between steps and never once the boot step
+        /// has begun. A missing worker never counts as a cancellation; the caller does the cleanup.
+        /// </summary>
+        private bool IsUpgradeCancelled(string stage)
+        {
+            if (_backgroundWorker == null || !_backgroundWorker.CancellationPending)
+            {
+                return false;
+            }
+            string logMsg = "Boot upgrade cancelled by the user before " + stage + ".";
+            LogManager.WriteMessage(logMsg);
+            try
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    _firmwareUpgradeDeviceInfo.LogItems = _firmwareUpgradeDeviceInfo.LogItems
+                        + logMsg + Environment.NewLine;
+                    _firmwareUpgradeDeviceInfo.ProgressInfo = logMsg;
+                });
+            }
+            catch (System.Exception)
+            {
+
+            }
+            return true;
         }
         /// <summary>
         /// item becomes _firmwareUpgradeDeviceInfo, the object UpdateLogInfoAndProgressInfo writes
